Levels that sit on the edge of a repeating cycle get the wrong numbers. Normal zombie and medium boss counts climb through a 20-level cycle, but the last level of each cycle (20, 40 and so on) falls back to the opening count of 3, although the level before it has 21. That makes what should be a peak level an easy one. The zombie, medium boss and boss type lookups also return -1 for level 0, which is no usable type. The last level should keep the cycle's top count, and a level below 1 should get the first type. All other levels must keep their present results.

Both enemy counts share one rule: levels up to 2 return 1, and from level 3 the number rises by 3 every three levels inside a 20-level cycle. They reduce the level with a plain remainder by 20 and then feed the result into a formula that subtracts 1 first. That subtraction shows the formula expects a position counted from 1, so the last position of a cycle ought to be 20. The remainder never produces 20; it produces 0.

Level 20 shows the effect. Today the remainder is 0, then (0 - 1) / 3 is 0 because integer division truncates toward zero, and the count comes out as 3. Level 19 keeps its value, (19 - 1) / 3 is 6, and the count is 21. So the player goes from 21 normal zombies to 3 one level before the cycle is over, and the same 3 comes back on levels 21, 22 and 23. The opening step of the next cycle is therefore four levels long instead of three. Medium bosses follow the same arithmetic and drop in the same place.

The three type lookups have the related mistake at the other end. They do subtract 1 before taking the remainder, so level 1 gives 0 and the last entry is reached properly. But C# keeps the sign of the dividend, so level 0 with four types gives -1. The callers pass prefs.Length as the count, so the result is probably used as an array index, where -1 would throw. Whether level 0 really reaches these lookups still has to be checked in the mode manager, but a lookup that answers with a negative type is wrong either way.

Both faults come from turning a one-based level into a place in a cycle by hand, in five spots and in two different ways. I want one private helper, getCyclePosition, that treats any level below 1 as level 1, subtracts 1 and then takes the remainder. It returns a zero-based position from 0 to length - 1. The two counts and the three lookups all use it, so the boundary rule is written down once.

The narrow alternative is to special-case a remainder of 0 in the two count methods and set it back to 20. That works, but it leaves two copies of a correction that exists only because the remainder is taken too early. For the lookups I could also wrap negative levels around, so that level 0 lands on the last type. I prefer the first type, because a level below 1 means that no progress has been made, and giving it the final entry of the list would be odd.

With the helper, level 20 has position 19, 19 / 3 is 6, and 6 * 3 + 3 is 21, matching level 19. Level 21 has position 0 and gives 3, as it does now. Level 5 has position 4 and still gives 6. For any level that is not a multiple of 20, subtracting before the remainder gives the same number as subtracting after it, so above the early return only levels 20, 40, 60 and so on change. For the lookups, level 6 with four types is 1 before and after, while level 0 moves from -1 to 0.

The early return for levels up to 2 stays in front of the counts. It applies to the raw level, not to the position, so levels 21 and 22 keep giving 3 and do not fall to 1. It also means that the helper's lower clamp never matters for the counts; it is there for the lookups. The cycle length of 20 becomes a named constant, since both counts must agree on it.

A count of 0 types throws DivideByZeroException today, and that should remain so. The helper always performs the remainder, even after raising a low level to 1, so an empty list still fails at the same call and does not quietly yield 0 for a level below 1. The existing comment in getZombieType mentions that exception and stays true; it only needs to say what happens below level 1. The comment saying that level 20 wraps to 3 becomes false and has to be rewritten.

The visible consequence is that level 20 becomes much bigger: 21 normal zombies and 21 medium bosses where there were 3 of each. The level information screen and the mode manager both ask these same methods for the selected level, so the task text and the number of enemies to defeat move together. The round probably takes longer to clear as well, which fits the end of a cycle.

A test should pin both sides of the boundary for the two counts: 21 at levels 19 and 20, 3 at level 21, and 21 again at level 40. It should also keep 1 at level 2 and 6 at level 5, so the climb itself is covered. For each type lookup, with four types, levels 0 and 1 should give 0, level 4 should give 3 and level 5 should give 0. One more case with a count of 0 should still expect DivideByZeroException, at level 0 as well as at level 1.

@@ -130,15 +130,15 @@
 		{
 	
 				// From level 3 the count rises by 3 every three levels within each 20-level cycle:
-				// level 5 gives 6, level 19 gives 21, level 20 wraps to 3.
+				// level 5 gives 6, levels 19 and 20 give 21, level 21 starts over at 3.
 				if (level <= 2)
 						return 1;
 		 
-				//除以20的余数。
-				level %= 20;
+				//当前关卡在20关循环中的位置，从0开始。
+				int pos = getCyclePosition (level, ENEMY_COUNT_CYCLE);
 
 				//普通僵尸数 = 每三关递增3个
-				int count = ((level - 1) / 3) * 3 + 3;
+				int count = (pos / 3) * 3 + 3;
 
 		
 				return count;
@@ -153,9 +153,11 @@
 				if (level <= 2)
 						return 1;
 		 
-				level %= 20;
-		
-				int count = ((level - 1) / 3) * 3 + 3;
+				// Same climb as the normal zombies: the last level of a cycle keeps the top
+				// count, and the level after it starts over at 3.
+				int pos = getCyclePosition (level, ENEMY_COUNT_CYCLE);
+		
+				int count = (pos / 3) * 3 + 3;
 		
 				return count;
 		}
@@ -256,8 +258,8 @@
 			
 			
 				// Level 1 maps to 0 and types repeat every tCount levels; tCount 0 throws
-				// DivideByZeroException.
-				int t = (level - 1) % tCount;
+				// DivideByZeroException. A level below 1 gets the first type as well.
+				int t = getCyclePosition (level, tCount);
 			
 			
 				return t;
@@ -272,7 +274,8 @@
 		/// <param name="tCount">T count.</param>
 		public static int getMediumBoss (int level, int tCount)
 		{
-				int t = (level - 1) % tCount;
+				// A level below 1 gets the first medium boss, never a negative type.
+				int t = getCyclePosition (level, tCount);
 			
 		
 				return t;
@@ -286,10 +289,34 @@
 		/// <param name="tCount">T count.</param>
 		public static int getBoss (int level, int tCount)
 		{
-				int t = (level - 1) % tCount; 
+				// A level below 1 gets the first boss, never a negative type.
+				int t = getCyclePosition (level, tCount);
 		
 		
 				return t;
+		}
+
+		/// <summary>
+		/// 普通僵尸和中等Boss数量的循环长度（关卡数）。
+		/// </summary>
+		private const int ENEMY_COUNT_CYCLE = 20;
+
+		/// <summary>
+		/// 得到关卡在循环中的位置，从0开始。
+		/// </summary>
+		/// <returns>The position, from 0 to length - 1.</returns>
+		/// <param name="level">关卡数，从1开始</param>
+		/// <param name="length">循环长度</param>
+		private static int getCyclePosition (int level, int length)
+		{
+				// Levels start at 1; anything lower counts as the first level, because the
+				// remainder of a negative number would be negative.
+				if (level < 1)
+						level = 1;
+
+				// Subtract before taking the remainder, so that the last level of a cycle
+				// stays in that cycle: level 20 of 20 gives 19, level 21 gives 0.
+				return (level - 1) % length;
 		}
 
 		/// <summary>
